The test base puts a race into a controlled state, not started and with no traffic, only on the first way in from the menu. After a race is restarted from the over view, a test gets the scene with whatever traffic it spawns and has no simple way back to that quiet state. Tests that crash, restart and crash again need the same starting point each time.

Today ToRace drives the menu, garage, map and mode pages and presses Play. It then sets GameMgr.Instance.start to false and hides every BoxCollider that is not on the player's car through PoolW.Instance.HideAICar. That last step is what makes a race predictable: Crash places one oncoming car 30 units ahead of the player and expects it to be the only thing there. The quieting is written inline at the end of ToRace, so nothing else can use it.

The race tests already restart from the over view, with "click OverView.btnCancel", "click OverView.btnRestart", "frames 2". After that the race scene probably starts afresh, with start set again and the pool spawning its own traffic. A test that crashes, restarts and calls Crash again would therefore have the placed car sharing the road with random traffic, and the second crash would depend on chance. The only way around this today is to copy the five lines of quieting into the test.

I will move the quieting into a protected static helper, Quiet, and have ToRace call it, so ToRace behaves exactly as before. Next to it I add RestartRace, which clicks OverView.btnRestart, runs two frames as the existing tests do, and then calls Quiet. I leave btnCancel out of RestartRace. In the existing sequences it closes something shown before the restart, and a test that needs it can still click it first. Quiet stays public to subclasses as well, for any other way a test reaches a fresh race scene.

Quiet must not hold on to the car from before the restart. It reads Car each time it runs, and Car reads GameMgr.Instance.lineCarControl. If the restart rebuilds GameMgr, the filter still keeps the new player car and hides everything else. RestartRace goes through Do, so a restart the command layer refuses still fails on the "cannot" check, the same as every other step.

Here is an example. A test calls ToRace, then Crash, then clicks btnCancel and then RestartRace, then Crash. Under the present helpers the middle step can only be done with raw clicks, and the second Crash probably runs with start set and pooled traffic live. With the new lines, the scene after RestartRace has start false and only the player's collider active, the same as right after ToRace. The second Crash then meets only the car it placed. A test should pin this down by checking that, after RestartRace, FindObjectsOfType<BoxCollider>() finds no active collider other than the player's.

@@ -89,11 +89,7 @@
 	protected void ToRace(string mode = "btnType0")
 	{
 		Do("click MenuView.btnPlay", "click CarsView.btnNext", "click MapView.btnNext", "click MapView." + mode, "click MapView.btnPlay", "frames 2");
-		GameMgr.Instance.start = false;
-		foreach (BoxCollider traffic in UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(b => b.gameObject != Car.gameObject))
-		{
-			PoolW.Instance.HideAICar(traffic.gameObject);
-		}
+		Quiet();
 	}
 
 	// Traffic coming the other way in the car's lane.
@@ -115,4 +111,21 @@
 			listener.OnPointerUp(null);
 		}
 	}
+
+	// The race scene as ToRace leaves it: not started, and no traffic but what a test places.
+	protected static void Quiet()
+	{
+		GameMgr.Instance.start = false;
+		foreach (BoxCollider traffic in UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(b => b.gameObject != Car.gameObject))
+		{
+			PoolW.Instance.HideAICar(traffic.gameObject);
+		}
+	}
+
+	// The over view's Restart, then the same quiet race as ToRace gives.
+	protected void RestartRace()
+	{
+		Do("click OverView.btnRestart", "frames 2");
+		Quiet();
+	}
 }
